The database round-trip test saves a model that was just built in memory and then checks that loading it gives the same nodes and links. It never checks the case users hit next: a model opened from a .db file and then saved again. After loading, links and conveyor end points are held as node references instead of plain IDs, so saving from that state is a different path. Nothing would catch it if a second save dropped links, end points or speed. The test should also cover a full save–load–save–load cycle.

Today the single fact builds a small line in the shared ModelManager. It has two TransportPoints, a Conveyor between them with Speed 1000, a SourcePinSample, a Complete sink and two Links. It snapshots every node as "type ID name" and sorts the list, saves to a fresh temporary file and clears the model. It then reloads the model in the same order as the .db path of MainFrame.OpenModel: LoadSimNodes, LoadSpecSQLiteDB, then ConnectLinks. Finally it compares the snapshot, the From/To pairs of the links, the conveyor's speed, its end point names and the out-links of the conveyor and of the source.

The gap is the state the model is in at save time. The model being saved was built by hand, so every Link has its FromID and ToID set directly, and the conveyor's StartPoint and EndPoint are the exact objects passed to its constructor. After a load, ConnectLinks has turned those IDs into node references, and the node objects have been rebuilt from rows. A user who opens a model and saves it again exercises SaveSimNodes on that rebuilt state. If saving read a field that is only filled on construction, or if ConnectLinks left an ID stale, the first round trip would still pass. The second save would then quietly write a broken model.

I want to extend the existing fact instead of adding a second one that builds the same line again. The loaded model after the first round trip is exactly the input I need. Building it a second time would duplicate thirteen lines of construction for no gain. The fact keeps its name. It still proves everything it proved before, and it goes on to save the loaded model into a second unique temporary file, clear, load that file the same way, and repeat the checks.

The node snapshot is now needed three times. So I pull the lambda into a small static Snapshot helper that returns the sorted list, and I move the comment about dictionary order onto it. The existing saved list and the first comparison both call it, so behaviour there is unchanged: the same strings in the same sorted order. I also need a way to compare link endpoints between the two loads without naming the type of the IDs. A LinkPairs helper turns each Link, ordered by ID as the test already does, into a "FromID->ToID" string. Take a source with ID s, a conveyor with ID c and a sink with ID k. After the first load this gives ["s->c", "c->k"], and after the second load it must give the same list. The first load keeps its stricter Tuple check against the IDs of the built objects, so nothing is loosened.

The second round trip also checks the conveyor again. Speed must still be 1000, StartPoint.Name must be "Start" and EndPoint.Name must be "End", and its OutLinkNodes must be just "Sink". The source's OutLinkNodes must be just "Conveyor". The node snapshot after the second load must equal the one taken before the very first save. That snapshot contains entries such as "Conveyor c Conveyor" and "Link x Link1", so neither IDs nor names may drift across two saves.

The out variable from the first LoadSimNodes is already named simNodes in the same scope, so the second call needs its own name. I use reloadedNodes. The conveyor reference after the second load is called reloaded, which keeps it apart from loaded.

Cleanup has to cover both files. The second path gets its own Guid-based name for the same reason the first one has it: parallel or earlier runs must not share a database. The tail of the fact now calls ClearAllData once and then deletes both path and resavedPath. Like the existing deletion, this only runs when the asserts pass. I keep that as it is rather than restructuring the fact around try/finally, which would be a separate concern.

The second save follows the first save's pattern exactly: CreateSQLiteDBFile on the new path, ConnectDB, SaveSimNodes, DisconnectDB. The second load follows the first load's pattern: SetDBPath, ConnectDB, LoadSimNodes, LoadSpecSQLiteDB, ConnectLinks, DisconnectDB. I assert on both booleans in each load. This keeps the test honest about what MainFrame does. The comment on the load order stays correct, because the second load uses the same order.

What the extended fact pins down is that saving is idempotent across a load. A model written, read back and written again produces the same node set by type, ID and name. It keeps the same link endpoints, the same conveyor speed and end points, and the same out-links on the conveyor and the source. The collection attribute stays, since ModelManager and SQLiteDB are still singletons shared with the window's tests.

@@ -21,6 +21,9 @@
         {
             // A unique temporary file, so parallel or earlier runs never share a database.
             string path = Path.Combine(Path.GetTempPath(), "jv_model_" + Guid.NewGuid().ToString("N") + ".db");
+            // A second file receives the model as it stands after loading, to check that a loaded
+            // model saves the same way a freshly built one does.
+            string resavedPath = Path.Combine(Path.GetTempPath(), "jv_model_" + Guid.NewGuid().ToString("N") + ".db");
             var model = ModelManager.Instance;
             // The Instance is shared: leftovers from other tests would be saved and compared too.
             model.ClearAllData();
@@ -37,9 +40,8 @@
             model.AddNode(sink);
             model.AddNode(new Link(model.GetNodeAbleID, "Link1") { FromID = source.ID, ToID = conveyor.ID });
             model.AddNode(new Link(model.GetNodeAbleID, "Link2") { FromID = conveyor.ID, ToID = sink.ID });
-            // The snapshot uses type, ID and name, sorted, so the comparison does not depend on
-            // dictionary order.
-            var saved = model.SimNodes.Values.Select(x => x.GetType().Name + " " + x.ID + " " + x.Name).OrderBy(x => x).ToList();
+            // The snapshot is taken before saving, from the nodes as they were built.
+            var saved = Snapshot(model);
             SQLiteDB.Instance.CreateSQLiteDBFile(path);
             SQLiteDB.Instance.ConnectDB();
             model.SaveSimNodes();
@@ -58,7 +60,7 @@
             Assert.True(model.ConnectLinks());
             SQLiteDB.Instance.DisconnectDB();
 
-            Assert.Equal(saved, model.SimNodes.Values.Select(x => x.GetType().Name + " " + x.ID + " " + x.Name).OrderBy(x => x));
+            Assert.Equal(saved, Snapshot(model));
             var links = model.SimNodes.Values.OfType<Link>().OrderBy(x => x.ID).Select(x => Tuple.Create(x.FromID, x.ToID));
             Assert.Equal(new[] { Tuple.Create(source.ID, conveyor.ID), Tuple.Create(conveyor.ID, sink.ID) }, links);
             var loaded = (Conveyor)model.SimNodes[conveyor.ID];
@@ -69,8 +71,47 @@
             Assert.Equal("End", loaded.EndPoint.Name);
             Assert.Equal(new[] { "Sink" }, loaded.OutLinkNodes.Select(x => x.Name));
             Assert.Equal(new[] { "Conveyor" }, ((TXNode)model.SimNodes[source.ID]).OutLinkNodes.Select(x => x.Name));
+
+            // A loaded model holds its links and end points as references; saving it again must
+            // write the same rows, or a model opened and saved a second time would lose them.
+            var linkPairs = LinkPairs(model);
+            SQLiteDB.Instance.CreateSQLiteDBFile(resavedPath);
+            SQLiteDB.Instance.ConnectDB();
+            model.SaveSimNodes();
+            SQLiteDB.Instance.DisconnectDB();
+            model.ClearAllData();
+
+            SQLiteDB.Instance.SetDBPath(resavedPath);
+            SQLiteDB.Instance.ConnectDB();
+            Assert.True(model.LoadSimNodes(out List<SimNode> reloadedNodes));
+            model.LoadSpecSQLiteDB();
+            Assert.True(model.ConnectLinks());
+            SQLiteDB.Instance.DisconnectDB();
+
+            Assert.Equal(saved, Snapshot(model));
+            Assert.Equal(linkPairs, LinkPairs(model));
+            var reloaded = (Conveyor)model.SimNodes[conveyor.ID];
+            Assert.Equal(1000, reloaded.Speed);
+            Assert.Equal("Start", reloaded.StartPoint.Name);
+            Assert.Equal("End", reloaded.EndPoint.Name);
+            Assert.Equal(new[] { "Sink" }, reloaded.OutLinkNodes.Select(x => x.Name));
+            Assert.Equal(new[] { "Conveyor" }, ((TXNode)model.SimNodes[source.ID]).OutLinkNodes.Select(x => x.Name));
             model.ClearAllData();
             File.Delete(path);
+            File.Delete(resavedPath);
+        }
+
+        /// <summary>Type, ID and name of every node, sorted, so the comparison does not depend on
+        /// dictionary order.</summary>
+        private static List<string> Snapshot(ModelManager model)
+        {
+            return model.SimNodes.Values.Select(x => x.GetType().Name + " " + x.ID + " " + x.Name).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>"FromID->ToID" of every link, in link ID order.</summary>
+        private static List<string> LinkPairs(ModelManager model)
+        {
+            return model.SimNodes.Values.OfType<Link>().OrderBy(x => x.ID).Select(x => x.FromID + "->" + x.ToID).ToList();
         }
     }
 }
